The engine tests leave several layout and tab paths thin. The pen test only uses a view whose left edge is at x 0, so a view that forgets its own X when turning screen points into client points would still pass. It also moves the pen to the very point it went down on, and never past the view's edge while the view holds it. The tab tests cover removing only the middle page, the column check only ever hides a child, and one test mixes pen handling with layout. The cases need widening and separating so each failure points at one behaviour.

The pen test puts a captioned `Pen` view at `Rectangle(0, 100, 240, 100)` inside a root view and sends MOUSEDOWN and MOUSEMOVE at (50, 150). It expects `Down` to be (50, 150 - 100 - CaptionHeight) and `Moved` to equal `Down`. Both checks are sound, but they prove less than they seem. The view's left edge is 0, so the x of 50 comes back as 50 whether or not the translation subtracts the view's X. A view that offsets only y would pass. And because the move goes to the point the pen went down on, a view that recorded the down point for every move would also pass.

The same test then builds a column of three children, hides the middle one, sets the column's Size and checks only where the third child lands. It never checks the first child, and it never shows the hidden child again to see whether it gets its room back. Putting this inside the pen test means a layout failure is reported under a pen-handling name. That makes the failure harder to read and also stops the layout assertions from running when the pen handling breaks.

The tab test removes the middle page and then taps the last tab. That shows the button ID, not the position, picks the page. But there is only one moved page, and only one tap after the removal. Removing the first page moves both later pages, and every remaining tab then has to resolve through its ID. That is the stronger case and nothing covers it. Nor does any test tap back to an earlier tab and check that the check mark moves with the tap.

I want to sharpen these without loosening anything. First, I split the combined view test in two. The captioned-pen half keeps its name prefix, becomes `Views_ACaptionedViewHoldingThePenGetsClientPoints`, and keeps its two assertions word for word. The column half becomes its own test that builds its own engine and form in the same shape as every other test in the file. Both tests still start with `Device.Fresh()` and end with `engine.Dispose()`, as the rest of the file does.

Between them goes a new pen test whose view sits at `Rectangle(20, 100, 200, 100)`. This closes the x gap. A down at (70, 150) must give (50, 150 - 100 - CaptionHeight). With a caption of 20, that is (50, 30). Under an offset that ignores X, the recorded point would be (70, 30), and the test fails, as it should. A move to (80, 170) must then give (60, 70 - CaptionHeight), which differs from the down point, so a view that stored only the down point fails too.

The new test then moves the pen to (230, 250). That is right of the view's right edge at 220 and below its bottom at 200, but still inside the 240 by 294 root. The existing test's comment says the view "holds" the pen once it is down and moving. So the held view should keep receiving moves in its own coordinates even past its edge: (210, 150 - CaptionHeight), or (210, 130) with a 20-pixel caption. If the root hit-tested each move afresh, the pen view would get nothing and `Moved` would stay at (60, ...). The test pins that difference. It then sends SECONDMOUSEUP as the existing test does, so the capture is released before the engine is disposed.

I write every expected y as an expression on `pen.CaptionHeight` rather than a literal. That keeps the test independent of the theme's caption size, as the existing test already is. For the column, I add a small `Bounds` helper that turns a view's X, Y, DX and DY into a Rectangle. The existing assertion builds that rectangle inline from four properties, and I need it four more times. The existing check on `children[2]` keeps the same expected value, (0, 150, 240, 150), and merely reads through the helper.

The column test gains a check that the first visible child takes (0, 0, 240, 150), the top half. Then it shows the hidden child again and resizes the column. I deliberately resize to 240 by 240 rather than set the same 300 again. If Size skips layout when the value is unchanged, re-setting 300 would test nothing. A new height forces the layout to run. With three visible children sharing 240, each gets 80, so the middle child must be at (0, 80, 240, 80) and the third at (0, 160, 240, 80). Under an engine that left a once-hidden child out of layout for good, the third child would stay 120 high at y 120, and the check catches it.

For the tabs, both tests need the same three pages with their buttons. So I pull the setup into a static helper next to `Create`. It returns the collection and hands the pages and buttons out through `out` parameters. It does exactly what the inline code did, in the same order. It constructs the `TabbedViewCollection`, then all three views, then adds each page with a freshly made `Button(0, 22, vc)`. The existing test's behaviour does not change. I considered leaving the setup duplicated, but two copies of a five-line loop would drift.

The existing tab test gets a tail after its current asserts. It taps `buttons[0]`, the tab whose page never moved, and expects `pages[0]` to be current, `buttons[0]` checked and `buttons[2]` unchecked. That proves the check mark follows each tap, not just the first. The earlier asserts, including that `buttons[0]` was unchecked after the tap on the last tab, stay as they are.

The new tab test removes `pages[0]`, so `pages[1]` and `pages[2]` both move down one place. Tapping `buttons[1]` must show `pages[1]`. Under position-based lookup, ID-derived slot 1 would now hold `pages[2]`. Tapping `buttons[2]` must then show `pages[2]`, where slot 2 no longer exists at all. Each tap also checks that only the tapped button is checked. I do not tap the removed page's button, because what the collection should do with a stale ID is not something the file states anywhere.

I leave the chooser and key tests alone. The chooser tap depends on item geometry that no line here defines, and the key test already checks what it can through `WhichViewHasFocus`. The `ViewCollection` test already covers removing a page before the current one and removing the current page of another pane, so widening it would repeat ground. `DeviceForm` and `Device` are untouched. The contacts and rules tests construct `DeviceForm` and call `Device.Engine(form, bool)` exactly as before.

All new calls are ones the file already makes: `ForceButtonClick` with a button's `ID`, `CurrentView`, `Checked`, `HandleGesture` with the same seven arguments, `AddChildView`, `Visible`, the `Size` setter and X, Y, DX and DY. No new import is needed, since `Rectangle` and `Point` come from System.Drawing, which is already used.

@@ -67,6 +67,23 @@
 			return new ViewCreate(1, style, engine.PelrorenPagesManager, r, true, engine.DefaultTheme);
 		}
 
+		// This builds a tab collection of three pages, each added with its own tab button.
+		static TabbedViewCollection ThreeTabs(ViewCreate vc, out View[] pages, out Button[] buttons)
+		{
+			TabbedViewCollection tabs = new TabbedViewCollection(vc, null);
+			pages = new View[] { new View(vc), new View(vc), new View(vc) };
+			buttons = new Button[3];
+			for (int i = 0; i < 3; i++)
+				tabs.AddPage(pages[i], buttons[i] = new Button(0, 22, vc));
+			return tabs;
+		}
+
+		// A view's place and size as one rectangle, so layouts can be compared whole.
+		static Rectangle Bounds(View view)
+		{
+			return new Rectangle(view.X, view.Y, view.DX, view.DY);
+		}
+
 		[Test]
 		public void Engine_AKeyWhileNoViewHasTheFocusIsLeftAlone()
 		{
@@ -89,11 +106,9 @@
 			{
 				PelrorenPagesEngine engine = Device.Engine(form, false);
 				ViewCreate vc = Create(engine, StyleType.Default, new Rectangle(0, 0, 240, 294));
-				TabbedViewCollection tabs = new TabbedViewCollection(vc, null);
-				View[] pages = { new View(vc), new View(vc), new View(vc) };
-				Button[] buttons = new Button[3];
-				for (int i = 0; i < 3; i++)
-					tabs.AddPage(pages[i], buttons[i] = new Button(0, 22, vc));
+				View[] pages;
+				Button[] buttons;
+				TabbedViewCollection tabs = ThreeTabs(vc, out pages, out buttons);
 
 				// Removing the middle page moves the last one down a place. The tab must still
 				// reach its page through the button's ID, not its position.
@@ -103,6 +118,41 @@
 				Assert.IsTrue(buttons[2].Checked);
 				// Only the tapped tab's button stays checked.
 				Assert.IsFalse(buttons[0].Checked);
+
+				// Going back to the first tab, which did not move, shows its page again and moves
+				// the check with it.
+				tabs.ForceButtonClick(buttons[0].ID);
+				Assert.AreSame(pages[0], tabs.CurrentView);
+				Assert.IsTrue(buttons[0].Checked);
+				Assert.IsFalse(buttons[2].Checked);
+				engine.Dispose();
+			}
+		}
+
+		[Test]
+		public void Tabs_AfterTheFirstPageIsRemovedBothLaterTabsStillShowTheirOwnPages()
+		{
+			Device.Fresh();
+			using (DeviceForm form = new DeviceForm())
+			{
+				PelrorenPagesEngine engine = Device.Engine(form, false);
+				ViewCreate vc = Create(engine, StyleType.Default, new Rectangle(0, 0, 240, 294));
+				View[] pages;
+				Button[] buttons;
+				TabbedViewCollection tabs = ThreeTabs(vc, out pages, out buttons);
+
+				// Both remaining pages move down a place, so neither tab's old position holds
+				// its page any more.
+				tabs.RemovePage(pages[0]);
+				tabs.ForceButtonClick(buttons[1].ID);
+				Assert.AreSame(pages[1], tabs.CurrentView);
+				Assert.IsTrue(buttons[1].Checked);
+				Assert.IsFalse(buttons[2].Checked);
+
+				tabs.ForceButtonClick(buttons[2].ID);
+				Assert.AreSame(pages[2], tabs.CurrentView);
+				Assert.IsTrue(buttons[2].Checked);
+				Assert.IsFalse(buttons[1].Checked);
 				engine.Dispose();
 			}
 		}
@@ -158,7 +208,7 @@
 		}
 
 		[Test]
-		public void Views_ACaptionedViewHoldingThePenGetsClientPointsAndHiddenChildrenTakeNoRoom()
+		public void Views_ACaptionedViewHoldingThePenGetsClientPoints()
 		{
 			Device.Fresh();
 			using (DeviceForm form = new DeviceForm())
@@ -174,7 +224,45 @@
 				// the point would be (50, 30).
 				Assert.AreEqual(new Point(50, 150 - 100 - pen.CaptionHeight), pen.Down);		// below the caption
 				Assert.AreEqual(pen.Down, pen.Moved);
-
+				engine.Dispose();
+			}
+		}
+
+		[Test]
+		public void Views_AViewAwayFromTheCornerHoldingThePenGetsItsOwnPointsEvenOutsideIt()
+		{
+			Device.Fresh();
+			using (DeviceForm form = new DeviceForm())
+			{
+				PelrorenPagesEngine engine = Device.Engine(form, false);
+				View root = new View(Create(engine, StyleType.Default, new Rectangle(0, 0, 240, 294)));
+				// The view starts 20 in from the left, so x as well as y has to be made its own.
+				Pen pen = new Pen(Create(engine, StyleType.Caption, new Rectangle(20, 100, 200, 100)));
+				root.AddChildView(pen);
+				root.HandleGesture(GestureTypes.MOUSEDOWN, 70, 150, 0, 0, 70, 150);
+				Assert.AreEqual(new Point(50, 150 - 100 - pen.CaptionHeight), pen.Down);
+
+				// A move to another point inside the view lands on that point, not on the one
+				// the pen went down on.
+				root.HandleGesture(GestureTypes.MOUSEMOVE, 80, 170, 0, 0, 80, 170);
+				Assert.AreEqual(new Point(60, 170 - 100 - pen.CaptionHeight), pen.Moved);
+
+				// The pen leaves the view below and to the right, but the view still holds it,
+				// so it gets the point in its own coordinates, past its own edge.
+				root.HandleGesture(GestureTypes.MOUSEMOVE, 230, 250, 0, 0, 230, 250);
+				Assert.AreEqual(new Point(210, 250 - 100 - pen.CaptionHeight), pen.Moved);
+				root.HandleGesture(GestureTypes.SECONDMOUSEUP, 230, 250, 0, 0, 230, 250);
+				engine.Dispose();
+			}
+		}
+
+		[Test]
+		public void Views_HiddenChildrenTakeNoRoomAndGetItBackWhenShown()
+		{
+			Device.Fresh();
+			using (DeviceForm form = new DeviceForm())
+			{
+				PelrorenPagesEngine engine = Device.Engine(form, false);
 				View column = new View(Create(engine, StyleType.Default, new Rectangle(0, 0, 240, 300)));
 				// The rectangles are empty, so the column gives the children their sizes.
 				View[] children = { new View(Create(engine, StyleType.Default, Rectangle.Empty)), new View(Create(engine, StyleType.Default, Rectangle.Empty)), new View(Create(engine, StyleType.Default, Rectangle.Empty)) };
@@ -184,7 +272,17 @@
 				column.Size = new Rectangle(0, 0, 240, 300);		// and its children share it
 				// The two visible children split the 300 in half. The third sits at y 150 and is
 				// 150 high, and the hidden one takes no room.
-				Assert.AreEqual(new Rectangle(0, 150, 240, 150), new Rectangle(children[2].X, children[2].Y, children[2].DX, children[2].DY));
+				Assert.AreEqual(new Rectangle(0, 150, 240, 150), Bounds(children[2]));
+				// The first visible child takes the top half.
+				Assert.AreEqual(new Rectangle(0, 0, 240, 150), Bounds(children[0]));
+
+				// Once the hidden child shows again, the three share the column in thirds. The
+				// column takes a new height so that it lays its children out again.
+				children[1].Visible = true;
+				column.Size = new Rectangle(0, 0, 240, 240);
+				Assert.AreEqual(new Rectangle(0, 0, 240, 80), Bounds(children[0]));
+				Assert.AreEqual(new Rectangle(0, 80, 240, 80), Bounds(children[1]));
+				Assert.AreEqual(new Rectangle(0, 160, 240, 80), Bounds(children[2]));
 				engine.Dispose();
 			}
 		}
